Policy events can only be read back as an account's most recent N entries. Cost events, by contrast, can be limited to a time range. A user reviewing dry-run or enforcement decisions for one day or one billing period has to load up to the row cap and filter in memory. Worse, a busy account's earlier decisions may fall outside the cap entirely. Loading limit events should accept the same optional start and end bounds as cost events, with the same half-open semantics and the same reversed-interval error. Existing calls must behave exactly as they do today.

Today `LoadLimitEvents` takes only an account key and `maxRows`. It validates both and passes the table name `limit_events` and the column `timestamp_ticks` to the shared `LoadAccountPayloads` loader. A caller has no way to ask for decisions inside a particular period. `LoadCostEvents` sits a few methods earlier and does accept optional `startUtc` and `endUtc`. It widens a missing bound to `DateTimeOffset.MinValue` or `MaxValue`, converts both bounds to UTC, rejects a reversed pair with "The cost-event interval is reversed.", and queries `timestamp_ticks>=$start AND timestamp_ticks<$end`. The two event tables are shaped alike, and the schema indexes `limit_events` on `(account_key,timestamp_ticks)` just as it does `cost_events`. So the missing window on limit events is a gap, not a design choice.

The natural fix is to give limit events the same window, and to stop holding the bound logic inline in `LoadCostEvents`. I will move the widening, the UTC conversion and the reversed check into one small private static helper. It returns the pair of tick values. It takes a short label so the message can still read "The cost-event interval is reversed." for cost events and "The limit-event interval is reversed." for limit events. `LoadCostEvents` then binds the returned ticks directly in place of `start.UtcTicks` and `end.UtcTicks`. Its query, its ordering and its exception type, an `ArgumentException` with no parameter name, stay as they are. The order of its checks also stays: account key, then limit, then interval.

I considered widening `LoadAccountPayloads` itself to take optional bounds. That loader is shared, probably with other account-scoped tables, and changing its signature would reach beyond this one purpose. Writing the limit-event query beside the cost-event one keeps the change local, and the two queries stay visibly parallel.

Compatibility matters most when choosing the new signature. Callers today may write `LoadLimitEvents(key)` or `LoadLimitEvents(key, 500)`. So the new `startUtc` and `endUtc` parameters go after `maxRows`, both defaulting to null, and positional calls keep binding as before. When both bounds are null, I keep calling `LoadAccountPayloads` exactly as now. That way an unbounded call returns byte-for-byte what it returns today, whatever ordering that loader uses. Only a call that supplies at least one bound takes the new path.

The bounded path runs the same shape of query as cost events. An inner select orders by `timestamp_ticks DESC,id DESC` under `LIMIT $limit`, and the outer select reorders by `timestamp_ticks,id`. Within the window, the cap therefore keeps the newest rows and hands them back oldest first. That matches how `LoadCostEvents` treats its cap, so the two readers stay consistent. The results are deserialized from `payload` through `ReadPayloads<UsageLimitEvent>`, as in every other loader in the class.

Here is a worked example. Suppose an account has decisions at 09:00 and 11:00 UTC. Today, `LoadLimitEvents(key)` returns both, and there is no way to ask for only the later one. With the new lines, `LoadLimitEvents(key, startUtc: 10:00Z, endUtc: 12:00Z)` returns only the 11:00 event. If the end is exactly 11:00Z, that event is excluded, because the window is half-open. A start given as 12:00+02:00 becomes 10:00 UTC ticks before the comparison, because the helper calls `ToUniversalTime()` exactly as the cost path did.

There are a few edge cases. Passing only `startUtc` leaves the end at `DateTimeOffset.MaxValue`. Because the comparison is `<`, an event stamped at the maximum tick would be excluded, which matches cost events and is not a realistic timestamp anyway. Passing equal bounds produces an empty window rather than an error, since only `end < start` throws. Passing a reversed pair throws before any read is attempted. Argument validation still happens first on both paths, so a bad account key or row limit is reported before a bad interval.

The comment above the old inline bound code explained the widening and the tick comparison. That explanation moves onto the helper's summary, so it stays true. The comment in `LoadLimitEvents` about validating before handing names to the shared loader still applies on the unbounded branch, and I keep it there. The method summary gains a mention of the optional window.

Nothing in `SaveLimitEvent` or the stored columns changes. `timestamp_ticks` is already written from `TimestampUtc.UtcTicks`, so the new filter reads data that every existing row already carries. No migration is needed.

Tests should pin several behaviours. An unbounded call returns the same list as before. A window excludes events before `start` and at or after `end`. A single bound works on its own. A reversed interval raises an `ArgumentException` whose message names limit events. With `maxRows` smaller than the window's contents, the newest rows are kept in ascending order. One existing cost-event test should still see "The cost-event interval is reversed.", which confirms the shared helper did not alter that message.

@@ -164,31 +164,43 @@
     {
         ValidateAccountKey(accountKey);
         ValidateLimit(maxRows);
-        // Omitted bounds widen to the full DateTimeOffset range. Both bounds are converted to UTC
-        // ticks so they compare against the stored timestamp_ticks.
+        var (start, end) = EventTickWindow(startUtc, endUtc, "cost-event");
+
+        return Read(connection =>
+        {
+            using var command = Command(
+                connection,
+                null,
+                """
+                SELECT payload FROM (SELECT id,timestamp_ticks,payload FROM cost_events
+                WHERE account_key=$account AND timestamp_ticks>=$start AND timestamp_ticks<$end
+                ORDER BY timestamp_ticks DESC,id DESC LIMIT $limit) ORDER BY timestamp_ticks,id;
+                """,
+                ("$account", accountKey),
+                ("$start", start),
+                ("$end", end),
+                ("$limit", maxRows));
+            return ReadPayloads<UsageCostEvent>(command);
+        });
+    }
+
+    /// <summary>
+    /// Converts optional event-time bounds to a half-open UTC tick window. Omitted bounds widen to the
+    /// full DateTimeOffset range, so both ticks compare against the stored timestamp_ticks.
+    /// </summary>
+    private static (long Start, long End) EventTickWindow(
+        DateTimeOffset? startUtc,
+        DateTimeOffset? endUtc,
+        string eventKind)
+    {
         var start = (startUtc ?? DateTimeOffset.MinValue).ToUniversalTime();
         var end = (endUtc ?? DateTimeOffset.MaxValue).ToUniversalTime();
         if (end < start)
         {
-            throw new ArgumentException("The cost-event interval is reversed.");
-        }
-
-        return Read(connection =>
-        {
-            using var command = Command(
-                connection,
-                null,
-                """
-                SELECT payload FROM (SELECT id,timestamp_ticks,payload FROM cost_events
-                WHERE account_key=$account AND timestamp_ticks>=$start AND timestamp_ticks<$end
-                ORDER BY timestamp_ticks DESC,id DESC LIMIT $limit) ORDER BY timestamp_ticks,id;
-                """,
-                ("$account", accountKey),
-                ("$start", start.UtcTicks),
-                ("$end", end.UtcTicks),
-                ("$limit", maxRows));
-            return ReadPayloads<UsageCostEvent>(command);
-        });
+            throw new ArgumentException($"The {eventKind} interval is reversed.");
+        }
+
+        return (start.UtcTicks, end.UtcTicks);
     }
 
     /// <summary>Creates or edits one deterministic limit rule.</summary>
@@ -325,17 +337,42 @@
         return inserted;
     }
 
-    /// <summary>Loads one account's policy events by decision time.</summary>
-    public IReadOnlyList<UsageLimitEvent> LoadLimitEvents(string accountKey, int maxRows = 20_000)
+    /// <summary>Loads one account's policy events by decision time, optionally within a half-open window.</summary>
+    public IReadOnlyList<UsageLimitEvent> LoadLimitEvents(
+        string accountKey,
+        int maxRows = 20_000,
+        DateTimeOffset? startUtc = null,
+        DateTimeOffset? endUtc = null)
     {
         // Arguments are validated here, before the table and column names are handed to the shared
         // loader.
         ValidateAccountKey(accountKey);
         ValidateLimit(maxRows);
-        return LoadAccountPayloads<UsageLimitEvent>(
-            "limit_events",
-            "timestamp_ticks",
-            accountKey,
-            maxRows);
+        if (startUtc is null && endUtc is null)
+        {
+            return LoadAccountPayloads<UsageLimitEvent>(
+                "limit_events",
+                "timestamp_ticks",
+                accountKey,
+                maxRows);
+        }
+
+        var (start, end) = EventTickWindow(startUtc, endUtc, "limit-event");
+        return Read(connection =>
+        {
+            using var command = Command(
+                connection,
+                null,
+                """
+                SELECT payload FROM (SELECT id,timestamp_ticks,payload FROM limit_events
+                WHERE account_key=$account AND timestamp_ticks>=$start AND timestamp_ticks<$end
+                ORDER BY timestamp_ticks DESC,id DESC LIMIT $limit) ORDER BY timestamp_ticks,id;
+                """,
+                ("$account", accountKey),
+                ("$start", start),
+                ("$end", end),
+                ("$limit", maxRows));
+            return ReadPayloads<UsageLimitEvent>(command);
+        });
     }
 }
